The code that creates and positions stage objects in creatureControl repeats itself. Meteors, blocks, both holes and comets each carry their own copy of the steps that instantiate a prefab and clean up its name. The left/right coin flip is written out three times, and the block rows and columns are chosen by two near-identical nested conditionals. Any adjustment has to be made in several places and is easy to miss in one. Please have each of these rules stated once. Object names, positions, odds, depths and the order of random draws must stay exactly as they are.

I start from what the spawning methods have in common. Meteors, blocks, the white hole, the black hole and comets all call NGUITools.AddChild with instParent and a prefab, then replace "(Clone)" in the instance name with an empty string. That pair of statements appears five times. The rule behind it, that an instance carries its prefab's name, belongs to none of those methods in particular, and only the meteor copy has a comment explaining it.

The second repetition is the coin flip. A block's horDirect, a block's verDirect and the side of the white hole are all decided by testing UnityEngine.Random.Range(0, 2) > 0 and taking 1 or -1. The integer form of that call excludes its upper bound, so it gives 0 or 1 and the odds are even. A reader has to work this out three times.

The third is slot choice for moving blocks. checkBlockHorizontal and checkBlockVertical both cap m at 3 and then run a chain of nested conditionals on n to find a float array. The chains differ only in their numbers, yet each is one long line in which the layout for three blocks is hard to tell from the fallback for four or more. The cap and the selection are the shared logic; the numbers are the data.

For the first repetition I want a single method, addCreature, that takes a prefab, adds it under instParent, drops the suffix and returns the instance. I consider letting it take a resource path instead, since most callers load immediately before instantiating. The meteor method argues against that: it needs the prefab itself to read the sprite size before anything is created, and it creates several instances from one load. A prefab parameter serves every caller, and the ones that only have a path can load inline.

I also consider having the shared method set the position, and decide not to. The callers disagree about z: meteors take it from the prefab's transform.position.z, blocks and holes from the instance's own localPosition.z, and comets use 0. Folding that in would need either a parameter that says which rule applies or a quiet change in depth ordering. The same goes for the meteor's sprite depth of 1, which no other creature sets here. Both stay with the caller.

The hole method is the clearest gain. Its two halves differ only in the prefab name and the sign of x, so a small addHole taking a colour and an x value covers both. The random sequence has to survive this: today the horizontal distance is drawn first, then the sign, then the white height, then the black height. Calling addHole for White and then for Black keeps that sequence, and each hole still gets its own independent height while the pair stays mirrored.

For the slots I turn each conditional chain into a table of four layouts, one row per block count, and let pickSlot choose from it. The row is the smaller of n - 1 and the last index, and the column is the smaller of m and the last index. Deriving the limit from the table length means the number 3 no longer stands apart from the data it describes.

Two inputs show that the results match. With n = 2 and m = 1, the present horizontal chain picks the array 0.75, 0.45 and takes 0.45; the table gives row 1, column 1, which is also 0.45. With n = 6 and m = 5, the present code lowers m to 3, falls through to the four-entry array and takes -0.15; the table caps both indexes at 3 and lands on -0.15 as well. So extra blocks still share the fourth slot. In the vertical table, n = 3 and m = 1 gives -0.75 either way.

One input does behave differently in isolation. With n = 0 the present chains fall through to the four-entry layout, while pickSlot would compute a row of -1 and fail. That is acceptable because setBlock only chooses a position inside its _count > 0 check and passes _count straight through as n. Adding a lower clamp would suggest that zero blocks is a meaningful layout, so I leave it out.

It is tempting to go further with the horizontal rows, since every shorter list there is a prefix of the longest one and n could be ignored. The vertical columns break that idea: one block sits at 0, two sit at -0.75 and 0.75, and four begin with -0.25. Keeping both methods in the same shape is worth more than saving three short rows in one of them, and it leaves room to tune one block count without touching the others.

The meteor method has a smaller version of the same problem. Its four bounds each fetch the UISprite component from the prefab and halve a dimension. I fetch the sprite once and name the two insets. The halving stays inside Mathf.Abs exactly as now, so any integer rounding of an odd sprite size is unchanged. With width 900, spots of 0.8 and a sprite 100 wide, the half-width of 450 becomes 360, the inset is 50, and x still ranges from -310 to 310.

The loop around the meteors also parses _count for the guard and again on every pass. Parsing it once into an integer is enough, and the guard becomes unnecessary: a count of 0 or below simply gives a loop that never runs. A count of "3" still creates three meteors, and text that is not a number still throws from int.Parse before any meteor is created.

From outside nothing should shift. The scene setup adds creatureControl by type and the play panel calls its checkStart, and neither depends on the internals I am rearranging. The new methods are private by default, like the ones around them, and the setter methods keep their names and parameters. I also keep the resource paths the same: "Creatures/Hole/Hole_" joined with White or Black yields the two paths loaded today.

A test worth having would pin the placement numbers: every n from 1 to 5 with each m below n, for both directions, against the present fractions. With a fixed random seed it could also check that a spawned hole pair has opposite x values and separate height draws, and that instances of each kind have names without "(Clone)". A meteor count of 0 should create nothing. Those checks cover each rule that now lives in one place.

@@ -171,21 +171,21 @@
     	GameObject objCreature = Resources.Load("Creatures/Meteor/Meteor_" + _shape + "_" + _level + "_" + _size) as GameObject;
     	// Spawn area is the half-width scaled by metHorSpot, inset by half the sprite size; e.g.
     	// width 900, spots 0.8, sprite 100 gives x from -310 to 310.
-    	float xMinPot = - ( dataSystem.getWidth() / 2 * dataSystem.metHorSpot[0] - Mathf.Abs(objCreature.GetComponent<UISprite>().width / 2 ) );
-    	float xMaxPot = ( dataSystem.getWidth() / 2 * dataSystem.metHorSpot[1] ) - Mathf.Abs(objCreature.GetComponent<UISprite>().width / 2 );
-
-    	float yMinPot = - ( dataSystem.getHeight() / 2 * dataSystem.metVerSpot[0] - Mathf.Abs( objCreature.GetComponent<UISprite>().height / 2 ) );
-    	float yMaxPot = ( dataSystem.getHeight() / 2 * dataSystem.metVerSpot[1] ) - Mathf.Abs(objCreature.GetComponent<UISprite>().height / 2 );
-
-    	if(int.Parse(_count) > 0) {
-    		for ( int i = 0; i < int.Parse(_count); i++ ) {
-		    	GameObject instObj = NGUITools.AddChild(instParent, objCreature);
-		    	// Dropping the (Clone) suffix gives instances the prefab's name.
-		    	instObj.name = instObj.name.Replace("(Clone)", string.Empty);
-		    	instObj.GetComponent<UISprite>().depth = 1;
-					instObj.transform.localPosition = new Vector3(UnityEngine.Random.Range(xMinPot, xMaxPot), UnityEngine.Random.Range(yMinPot, yMaxPot), objCreature.transform.position.z);	
-			}
-		}
+    	UISprite sprite = objCreature.GetComponent<UISprite>();
+    	float xInset = Mathf.Abs(sprite.width / 2);
+    	float yInset = Mathf.Abs(sprite.height / 2);
+
+    	float xMinPot = - ( dataSystem.getWidth() / 2 * dataSystem.metHorSpot[0] - xInset );
+    	float xMaxPot = ( dataSystem.getWidth() / 2 * dataSystem.metHorSpot[1] ) - xInset;
+    	float yMinPot = - ( dataSystem.getHeight() / 2 * dataSystem.metVerSpot[0] - yInset );
+    	float yMaxPot = ( dataSystem.getHeight() / 2 * dataSystem.metVerSpot[1] ) - yInset;
+
+    	int count = int.Parse(_count);
+    	for ( int i = 0; i < count; i++ ) {
+    		GameObject instObj = addCreature(objCreature);
+    		instObj.GetComponent<UISprite>().depth = 1;
+    		instObj.transform.localPosition = new Vector3(UnityEngine.Random.Range(xMinPot, xMaxPot), UnityEngine.Random.Range(yMinPot, yMaxPot), objCreature.transform.position.z);
+    	}
     }
 
     /// <summary>
@@ -195,16 +195,15 @@
     void setBlock(string _type, string _direct, int _count, int _i) {
     	GameObject objCreature = Resources.Load("Creatures/Block/Block_" + _type) as GameObject;
 		if(_count > 0) {
-	    	GameObject instObj = NGUITools.AddChild(instParent, objCreature);
-	    	instObj.name = instObj.name.Replace("(Clone)", string.Empty);
+	    	GameObject instObj = addCreature(objCreature);
 	    	float[] bPos;
 	    	switch(_direct) {
 	    		case "Horizontal":
-	    			instObj.GetComponent<objBlock>().horDirect = ( UnityEngine.Random.Range(0, 2) > 0 ? 1 : -1 );
+	    			instObj.GetComponent<objBlock>().horDirect = randomSign();
 			    	bPos = checkBlockHorizontal(_count,_i);
 	    			break;
 	    		case "Vertical":
-	    			instObj.GetComponent<objBlock>().verDirect = ( UnityEngine.Random.Range(0, 2) > 0 ? 1 : -1 );
+	    			instObj.GetComponent<objBlock>().verDirect = randomSign();
 			    	bPos = checkBlockVertical(_count,_i);
 	    			break;
 	    		default:
@@ -216,19 +215,35 @@
     }
 
     float[] checkBlockHorizontal(int n, int m) {
-    	// Index is capped at 3, so with more than four blocks the extras share the fourth slot.
-    	m = m > 3 ? 3 : m;
     	// Rows as fractions of the half-height from the top down; e.g. n = 2, m = 1 gives y = 0.45
     	// * height / 2, x = 0.
-    	float[] slots = (n == 1) ? new float[]{0.75f} : ((n == 2) ? new float[]{0.75f,0.45f} : ((n == 3) ? new float[]{0.75f,0.45f,0.15f} : new float[]{0.75f,0.45f,0.15f,-0.15f}));
-    	return new float[]{0, slots[m] * ( dataSystem.getHeight() / 2 ) };
+    	float[][] layouts = new float[][]{
+    		new float[]{0.75f},
+    		new float[]{0.75f,0.45f},
+    		new float[]{0.75f,0.45f,0.15f},
+    		new float[]{0.75f,0.45f,0.15f,-0.15f}
+    	};
+    	return new float[]{0, pickSlot(layouts,n,m) * ( dataSystem.getHeight() / 2 ) };
     }
 
     float[] checkBlockVertical(int n, int m) {
-    	m = m > 3 ? 3 : m;
     	// Columns as fractions of the half-width; n = 3 gives centre, left, right.
-    	float[] slots = (n == 1) ? new float[]{0.0f} : ((n == 2) ? new float[]{-0.75f,0.75f} : ((n == 3) ? new float[]{0,-0.75f,0.75f} : new float[]{-0.25f,0.25f,-0.75f,0.75f}));
-    	return new float[]{ slots[m] * ( dataSystem.getWidth() / 2 ),0};
+    	float[][] layouts = new float[][]{
+    		new float[]{0.0f},
+    		new float[]{-0.75f,0.75f},
+    		new float[]{0,-0.75f,0.75f},
+    		new float[]{-0.25f,0.25f,-0.75f,0.75f}
+    	};
+    	return new float[]{ pickSlot(layouts,n,m) * ( dataSystem.getWidth() / 2 ),0};
+    }
+
+    /// <summary>
+    /// Returns the slot of block m in the layout for n blocks (n from 1). Both are capped at the
+    /// last layout, so with more than four blocks the extras share the fourth slot.
+    /// </summary>
+    float pickSlot(float[][] layouts, int n, int m) {
+    	int last = layouts.Length - 1;
+    	return layouts[Mathf.Min(n - 1, last)][Mathf.Min(m, last)];
     }
 
     /// <summary>
@@ -258,25 +273,22 @@
     void setHole() {
     	float xPos = ( dataSystem.getWidth() / 2 * UnityEngine.Random.Range(dataSystem.holeSpotHorizontal[0],dataSystem.holeSpotHorizontal[1]) );
     	// A random sign puts the white hole on either side.
-    	xPos = xPos * ( UnityEngine.Random.Range(0, 2) > 0 ? 1 : -1 );
-    	
-    	GameObject objWhite = Resources.Load("Creatures/Hole/Hole_White") as GameObject;
-    	GameObject instObj = NGUITools.AddChild(instParent, objWhite);
-    	instObj.name = instObj.name.Replace("(Clone)", string.Empty);
-			instObj.transform.localPosition = new Vector3(xPos, ( dataSystem.getHeight() / 2 ) * UnityEngine.Random.Range(dataSystem.holeSpotVertical[0],dataSystem.holeSpotVertical[1]), instObj.transform.localPosition.z);
-
-    	GameObject objBlack = Resources.Load("Creatures/Hole/Hole_Black") as GameObject;
-    	instObj = NGUITools.AddChild(instParent, objBlack);
-    	instObj.name = instObj.name.Replace("(Clone)", string.Empty);
-			// The black hole uses -xPos, so the pair sits mirrored on opposite sides, each at its
-			// own random height.
-			instObj.transform.localPosition = new Vector3(-xPos, ( dataSystem.getHeight() / 2 ) * UnityEngine.Random.Range(dataSystem.holeSpotVertical[0],dataSystem.holeSpotVertical[1]), instObj.transform.localPosition.z);    	
+    	xPos = xPos * randomSign();
+
+    	// The black hole uses -xPos, so the pair sits mirrored on opposite sides, each at its
+    	// own random height.
+    	addHole("White", xPos);
+    	addHole("Black", -xPos);
+    }
+
+    void addHole(string _color, float _xPos) {
+    	GameObject instObj = addCreature(Resources.Load("Creatures/Hole/Hole_" + _color) as GameObject);
+    	float yPos = ( dataSystem.getHeight() / 2 ) * UnityEngine.Random.Range(dataSystem.holeSpotVertical[0],dataSystem.holeSpotVertical[1]);
+    	instObj.transform.localPosition = new Vector3(_xPos, yPos, instObj.transform.localPosition.z);
     }
 
 	void setComet() {
-    	GameObject objCreature = Resources.Load("Creatures/Comet/Comet") as GameObject;
-    	GameObject instObj = NGUITools.AddChild(instParent, objCreature);
-    	instObj.name = instObj.name.Replace("(Clone)", string.Empty);
+    	GameObject instObj = addCreature(Resources.Load("Creatures/Comet/Comet") as GameObject);
 			// Random x within the scaled half-width, 10 units below the top edge.
 			instObj.transform.localPosition = new Vector3(UnityEngine.Random.Range(-( dataSystem.getWidth() / 2 * dataSystem.cometSpotReviseValue ), ( dataSystem.getWidth() / 2 * dataSystem.cometSpotReviseValue )), ( dataSystem.getHeight() / 2 - 10 ), 0);	
 			arrComet.Add(instObj);
@@ -295,6 +307,23 @@
 		yield return new WaitForSeconds(10.0f);
 		arrComet.Clear();
 	}
+
+    /// <summary>
+    /// Adds an instance of the prefab under instParent. Dropping the (Clone) suffix gives it the
+    /// prefab's name; position and depth are left to the caller.
+    /// </summary>
+    GameObject addCreature(GameObject _prefab) {
+    	GameObject instObj = NGUITools.AddChild(instParent, _prefab);
+    	instObj.name = instObj.name.Replace("(Clone)", string.Empty);
+    	return instObj;
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 with equal odds.
+    /// </summary>
+    int randomSign() {
+    	return UnityEngine.Random.Range(0, 2) > 0 ? 1 : -1;
+    }
 
     void dropResource(string n) {
     	// An empty tag is skipped.
